Right now the only way to choose a vendor theme is to reference one of the static theme fields directly. Code that only has a vendor or theme name, for example from configuration, must write its own mapping, and nothing restricts that mapping to the available themes. Separately, `ApplyCurrentTheme` has an empty body, so controls that call it never receive the selected theme's resources.

Wanted:
- Find and select an available theme by its name, ignoring letter case and the " theme" suffix.
- List the names that can be used.
- Make `ApplyCurrentTheme` merge the selected theme into the control.

Every theme is a public static field. Each one is built in the static constructor from a display name such as "IxsatoAu theme" and a component Uri. `MyThemes` gathers them, and `AvailableThemes` starts out as that array. `SelectedTheme` is a plain property, and the Get* helpers read whichever theme it holds through `SelectedThemeResources`. The only way to choose a theme is to hold one of those field references. Any part of the program that starts from text, such as a vendor setting, needs its own switch over field names. Such a switch has no reason to respect `AvailableThemes`, even though `ApplyTheme` treats that list as the authority on which themes exist.

`ApplyCurrentTheme(FrameworkElement control)` is declared internal but its body is empty. Whatever inside the assembly calls it probably expects the control to gain the selected theme's dictionary in its resources. Today nothing happens at all, so the missing behaviour sits on a path that already exists.

The natural key for a name lookup is `Theme.Name`. It is already the cache key in `LoadedThemes`, so the code treats it as a theme's identity. The folder in the Uri is not a usable key, because `ZALTEZAProgramFiles` points at the ZALTEZA folder on purpose and is meant to be cached and merged separately. Matching on the folder would make the two themes indistinguishable.

Reflection over the field names would be brittle. It would also ignore any replacement list a caller assigns to `AvailableThemes`. So the lookup walks `AvailableThemes`, treating null as empty, and compares names. That gives name resolution the same rule `ApplyTheme` uses: replacing or nulling the list changes which names resolve, just as it changes which themes are accepted.

The names as written are not uniform enough for an exact match. All of them end in " theme". The letter case also drifts from the field names: the field `IxsatoHu` carries the name "IxsatoHU theme". A configuration value is likely to be the short form, written however the author remembered it. The comparison therefore has three parts:
- trim the input;
- strip a trailing " theme" from both the input and each theme name, case-insensitively, trimming what is left;
- compare the results with `StringComparison.OrdinalIgnoreCase`.

Ordinal comparison avoids culture surprises with identifiers. The suffix lives in one private constant, so the stripping rule and its documentation cannot drift apart.

Some examples under the new lookup:
- "ixsatohu" reduces to "ixsatohu". "IxsatoHU theme" reduces to "IxsatoHU". They match, and `FindTheme` returns the `IxsatoHu` field.
- "ZALTEZAProgramFiles theme" reduces to "ZALTEZAProgramFiles", which matches only that theme and not ZALTEZA.
- "Nonexistent" matches nothing and yields null.

Under the present lines, none of these strings can be turned into a theme at all without caller-side code.

Some edge cases need deciding:
- A null or whitespace name returns null before any stripping.
- "theme" on its own is shorter than " theme", so nothing is stripped. It stays "theme" and matches nothing.
- An input like "IxsatoAu  theme", with two spaces, loses the suffix and then the leftover space through `TrimEnd`, so it still finds IxsatoAu.
- Null entries inside `AvailableThemes` are skipped rather than dereferenced.
- A theme whose `Name` is null is treated as an empty name, which never matches because blank input is rejected first.

Selecting by name is a thin layer on top. It resolves the name and, on success, assigns `SelectedTheme` and returns true. On failure it returns false and leaves `SelectedTheme` exactly as it was. If nothing has selected a theme yet, a bad configuration value leaves the default IxsatoAu in place rather than leaving null behind.

Like the property setter, this selection merges nothing into any resources. The documentation on `SelectedTheme` already states that for the setter. I extend it so it also points at the name-based selection and at `ApplyCurrentTheme` as the way to merge.

I deliberately leave the `SelectedTheme` setter unvalidated. Rejecting themes outside `AvailableThemes` there would change behaviour for any caller that assigns a field directly, including the constructor's own default.

I also considered a string overload of `ApplyTheme`. I reject it because existing calls of the form `ApplyTheme(null)` would become ambiguous between the `Theme` and `string` overloads and stop compiling. The new entry points get their own names instead.

A read-only list of short names, in `AvailableThemes` order, rounds this out. Settings screens and validation messages can then show exactly which names are accepted without duplicating the stripping rule. With the default list it begins "ZALTEZA", "ZaltezaTst", "IXSATO". It is materialised with `ToList` so a caller enumerating it is not affected by a later reassignment of `AvailableThemes`.

For `ApplyCurrentTheme` the behaviour chosen is as follows:
- It reads `SelectedTheme` once.
- It does nothing for a null control or a null theme.
- It also does nothing when the selected theme is not among `AvailableThemes`. This mirrors the check in both `ApplyTheme` overloads without throwing.
- Otherwise it calls `ApplyThemeImpl` with the control and its `Resources`. Because `CurrentThemes` is keyed by the target object, a dictionary merged earlier by `ApplyTheme(control, theme)` or by a previous call is removed first. The control keeps a single theme dictionary.

The method is currently a no-op that never throws. Its internal callers are probably not prepared for exceptions, so load failures are swallowed the same way the application overload of `ApplyTheme` does it. One consequence follows from `ApplyThemeImpl` removing the old dictionary before loading the new one. A load that throws leaves the control with no theme dictionary. Nothing is cached for that name, so a later call retries the load. The doc comment says so plainly.

The comments that describe this behaviour also need touching:
- The file header now mentions name-based lookup and `ApplyCurrentTheme`.
- The constructor comment about `AvailableThemes` now says it also bounds name resolution.
- The comment about the IxsatoAu default now mentions selecting by name.
- The `AvailableThemes` property doc now says a null list makes every name unknown as well as every theme.

The Get* helpers are not touched. In particular `GetVendorValue` still returns what it does today, with its "ZALTEZA" fallback, for whichever theme ends up selected.

Tests should pin down:
- `FindTheme` returns the `IxsatoHu` field for "IxsatoHU", "ixsatohu" and "  IxsatoHu theme ".
- It distinguishes ZALTEZA from ZALTEZAProgramFiles.
- It returns null for null, "", "   ", "theme" and an unknown name.
- It returns null for every name once `AvailableThemes` is null, and the name list is then empty.
- `SelectTheme` returns false and keeps the previous `SelectedTheme` on an unknown name, and switches on a known one.

These checks never load XAML, so they can run without an application context. `ApplyCurrentTheme` needs a WPF context. There the checks are:
- Calling it twice on the same control leaves exactly one merged dictionary.
- A selected theme outside a replaced `AvailableThemes` leaves the control's merged dictionaries untouched.

@@ -5,7 +5,8 @@
  * theme name. The value getters catch failures and return a default or an empty string;
  * GetValueInt is the exception and can throw. ApplyTheme merges a theme's dictionary into the
  * application's or a control's resources, first removing whatever dictionary CurrentThemes records
- * as merged into that same target.
+ * as merged into that same target. Themes can also be found and selected by name, as text from
+ * configuration would give it, and ApplyCurrentTheme merges the selected theme into a control.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,51 @@
 		private static Theme _selectedTheme;
 		/// <summary>
 		/// Setting this re-merges nothing into any resources. It only changes what the Get* methods
-		/// read, because SelectedThemeResources looks the theme up on every access.
+		/// read, because SelectedThemeResources looks the theme up on every access. SelectTheme sets
+		/// it from a name, and ApplyCurrentTheme merges it into a control.
 		/// </summary>
 		public static Theme SelectedTheme
 		{
 			get { return _selectedTheme; }
 			set { _selectedTheme = value; }
+		}
+
+		/// <summary>
+		/// Suffix that every built-in theme name ends with. Name lookups accept a name with or
+		/// without it.
+		/// </summary>
+		private const string ThemeNameSuffix = " theme";
+
+		/// <summary>
+		/// Short names of the available themes, in AvailableThemes order, for example "IxsatoAu"
+		/// for the "IxsatoAu theme". A null AvailableThemes gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<string> ThemeNames
+		{
+			get
+			{
+				return (AvailableThemes ?? Enumerable.Empty<Theme>())
+					.Where((x) => x != null)
+					.Select((x) => GetShortName(x))
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Makes the available theme with the given name the selected one. Like setting
+		/// SelectedTheme, this merges nothing into any resources. An unknown, null or blank name
+		/// leaves SelectedTheme unchanged and returns false.
+		/// </summary>
+		public static bool SelectTheme(string name)
+		{
+			var theme = FindTheme(name);
+			if (theme == null)
+			{
+				return false;
+			}
+
+			SelectedTheme = theme;
+			return true;
 		}
 
 		/// <summary>
@@ -305,13 +345,14 @@
             // Points at the same XAML as ZALTEZA but has its own name, so it is cached and merged
             // separately.
             ZALTEZAProgramFiles = new Theme("ZALTEZAProgramFiles theme", new Uri("/GalviRio.T4RDock.Themes;component/ZALTEZA/VendorInfo.xaml", UriKind.Relative));
-            // AvailableThemes starts as this array, and ApplyTheme rejects any theme that is not
-            // in it.
+            // AvailableThemes starts as this array. ApplyTheme rejects any theme that is not in it,
+            // and FindTheme and SelectTheme resolve names only among its entries.
             MyThemes = new Theme[]
             {
 				ZALTEZA, ZaltezaTst, IXSATO, IxsatoAu, IxsatoBeLx, IxsatoCz, IxsatoEs, IxsatoIn, IxsatoFi, IxsatoHu, IxsatoNL, IxsatoPL, IxsatoPr, IxsatoTr, IxsatoUk, IxsatoUS, IxsatoExternal, DALDANEX, DALSARA, SELRABEX, TALMELIX, Reseller, ZALTEZAProgramFiles
             };
-            // Until a caller sets SelectedTheme, every getter reads IxsatoAu's dictionary.
+            // Until a caller sets SelectedTheme or selects a theme by name, every getter reads
+            // IxsatoAu's dictionary.
             SelectedTheme = IxsatoAu;
             CurrentThemes = new Dictionary<DispatcherObject, ResourceDictionary>();
             LoadedThemes = new Dictionary<string, ResourceDictionary>();
@@ -319,10 +360,49 @@
         }
 
         /// <summary>
-        /// Replacing this list changes which themes ApplyTheme accepts. Setting it to null makes
-        /// every theme count as unknown.
+        /// Replacing this list changes which themes ApplyTheme accepts and which names FindTheme
+        /// and SelectTheme resolve. Setting it to null makes every theme and every name count as
+        /// unknown.
         /// </summary>
         public static IEnumerable<Theme> AvailableThemes { get; set; }
+
+        /// <summary>
+        /// Returns the first available theme whose name matches, ignoring letter case,
+        /// surrounding whitespace and the " theme" suffix, so "IxsatoAu", "ixsatoau" and
+        /// "IxsatoAu theme" all find IxsatoAu. Returns null for a null, blank or unknown name.
+        /// </summary>
+        public static Theme FindTheme(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var shortName = StripSuffix(name.Trim());
+            if (shortName.Length == 0)
+            {
+                return null;
+            }
+
+            return (AvailableThemes ?? Enumerable.Empty<Theme>())
+                .FirstOrDefault((x) => x != null &&
+                    string.Equals(GetShortName(x), shortName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetShortName(Theme theme)
+        {
+            return StripSuffix((theme.Name ?? string.Empty).Trim());
+        }
+
+        private static string StripSuffix(string name)
+        {
+            if (name.EndsWith(ThemeNameSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - ThemeNameSuffix.Length).TrimEnd();
+            }
+
+            return name;
+        }
 
         public static void ApplyTheme(Theme theme)
         {
@@ -398,8 +478,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the selected theme into the control's resources, replacing the dictionary that
+		/// ApplyTheme or a previous call merged there. Does nothing for a null control, or when
+		/// SelectedTheme is null or not among AvailableThemes. Load failures are swallowed, as in
+		/// the application overload of ApplyTheme, and then leave the control without a theme
+		/// dictionary.
+		/// </summary>
 		internal static void ApplyCurrentTheme(FrameworkElement control)
 		{
+			var theme = SelectedTheme;
+			if (control == null || theme == null)
+			{
+				return;
+			}
+
+			if ((AvailableThemes ?? Enumerable.Empty<Theme>()).All((x) => x != theme))
+			{
+				return;
+			}
+
+			try
+			{
+				ApplyThemeImpl(control, control.Resources, theme);
+			}
+			catch
+			{
+			}
 		}
 	}
 }
